Saving the store settings opens the settings file in truncating mode before the XML has been produced. If anything goes wrong while the document is generated, the file is left empty or holding a partial document. The same happens if a property getter throws or the serializer fails. The store's revision, counters and sizes are then gone, and the next Read fails on the broken XML. A failed save should leave the previously saved settings on disk untouched. A successful save must write exactly the same content as today.

Today Write calls EnsureDirectoryExists, builds the path of the settings file, and opens it with FileMode.Create, FileAccess.Write and FileShare.None. It wraps that stream in a StreamWriter with UTF-8 and serializes the instance into it inside a using block. FileMode.Create truncates the file the moment it is opened. So the old content is gone before the XmlSerializer has produced a single byte of the new document.

Once truncation has happened, every failure during serialization leaves damage. A realistic case comes from the class itself. Version is a public settable property and VersionAsString calls Version.ToString(2) in its getter. If Version is null, that getter throws a NullReferenceException while the serializer is writing the root element's attributes. XmlSerializer surfaces it as an InvalidOperationException. The using block then disposes the StreamWriter, which flushes whatever has already been buffered. That is probably the UTF-8 preamble, the XML declaration and the start of the datastore element. The settings file ends up as an empty or partial document instead of the previous one.

The damage matters because the file carries state that exists nowhere else. The store keeps its StoreRevision, FileCount, FileVersionCount, FileAliasCount and the two size totals only here. It bumps the revision and adjusts these counters in memory, then calls Write. On the next start, Read sees that the file exists and hands it to XmlSerializer.Deserialize, which throws on the broken content. The store cannot be opened, and the counters cannot be recovered from the file either.

The fix I want is to produce the complete document before the file is touched. A private helper serializes the instance into a MemoryStream through a StreamWriter with the same System.Text.Encoding.UTF8 that Write uses today, and returns the buffer's bytes. Write calls that helper first. Only after it returns does Write ensure the directory and open the file with the same mode, access and share flags. It then writes the bytes in one call and flushes. If serialization throws, the exception propagates before EnsureDirectoryExists and before Open. The existing file keeps its old content, and a store directory that did not exist yet is not created for a save that cannot succeed.

I looked at writing to a temporary file and renaming it over the old one. That would also cover failures during the raw write itself. But the only operations of IFileAccessBasic this class relies on are FileExists, Open and EnsureDirectoryExists. I do not want to assume a move or delete with particular overwrite semantics on an interface I am not changing. Buffering in memory needs nothing beyond what the class already uses plus System.IO's MemoryStream, and the namespace is already imported. The document is a single element with a handful of attributes, so holding it in memory costs nothing worth mentioning. What remains exposed is an I/O error during the write of a few hundred bytes. That is a far narrower window than running the whole serializer against a truncated file.

The output must not change, since Read and any existing stores depend on it. A StreamWriter over a MemoryStream with Encoding.UTF8 emits the same preamble and the same characters as a StreamWriter over the file stream with the same encoding. The serializer sees the same TextWriter type and the same object, so the declaration still says utf-8 and the attributes come out the same. Writing those bytes through the opened stream therefore yields a file byte-for-byte identical to what Write produces today. For a default instance that is the BOM, the declaration, and a datastore element with version, storageFormat and the six numeric attributes at 0. The pwd attribute is omitted while PasswordHash is null.

In the helper, the StreamWriter's disposal flushes it and also closes the MemoryStream. I call ToArray after the inner using block ends, which is fine because MemoryStream.ToArray still works on a closed stream. The outer using then disposes the already closed buffer, which is harmless. On the file side, the using around the opened stream disposes it even when the write throws. The explicit Flush only makes the intent visible next to the write.

Some comments have to follow the code. The comment in Write claims that disposing the writer flushes and closes the underlying stream, but there is no longer a writer on the file. The comment about creating the directory first still holds, but now it sits after the serialization step. The file's header says Write overwrites the file with the current values, which stays true. I add that the document is produced in memory first, so nobody reintroduces streaming straight into the truncated file. The Write summary gets a sentence stating that a failed serialization leaves the existing file untouched.

Nothing changes for callers. The store's code reads settings, increments StoreRevision, adjusts the counters and calls Write with the same two arguments, and all of that compiles and behaves as before. The exceptions a failing save raises are the same types as today, because they come from the same serializer call. The only differences are that they now surface before the directory is created or the file is opened, and that the previous file survives. Read and ToString are not involved.

A test should pin both halves down. First, write a populated instance, read it back and compare, and check that the bytes on disk match a plain XmlSerializer run with a UTF-8 StreamWriter. Second, write valid settings, set Version to null on an instance and call Write. Expect an InvalidOperationException, and confirm the file still holds exactly the earlier bytes and that Read still returns the earlier StoreRevision and counters. Under the present code that second check finds a truncated or partial file instead.

@@ -3,7 +3,9 @@
  * datastore.settings in the store directory. Each value lives in a registered PropertyDefinition
  * and is reached through a typed property whose XmlAttribute gives its XML name. Read deserializes
  * an existing file or returns an instance with the registered defaults, and Write overwrites the
- * file with the current values. Both go through the given IFileAccessBasic, and ToString uses the
+ * file with the current values once the whole document has been produced in memory, so a failing
+ * serialization never leaves a truncated file behind. Both go through the given IFileAccessBasic,
+ * and ToString uses the
  * same XmlSerializer to show the values as XML text.
  */
 using System.IO;
@@ -193,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Writes the datastore settings to the native file system even if the file behind the file system reader would be a vfs or zip archive
+		/// Writes the datastore settings to the native file system even if the file behind the file system reader would be a vfs or zip archive.
+		/// The document is serialized completely before the file is opened, so an exception thrown while serializing leaves an existing
+		/// settings file untouched.
 		/// </summary>
 		/// <param name="directory">the store directory</param>
 		/// <param name="fileAccessBasic">the file system reader with write access</param>
@@ -202,25 +206,46 @@
 			ArgumentChecker.CheckNotNull(directory, "directory");
 			ArgumentChecker.CheckNotNull(fileAccessBasic, "fileAccessBasic");
 
-			// The directory is created first so that a new store directory does not make the open
-			// below fail.
+			// The whole document is produced before anything on disk is touched: if serialization
+			// throws, neither the directory nor the existing settings file is changed.
+			byte[] content = SerializeToUtf8();
+
+			// The directory is created before the open so that a new store directory does not make
+			// the open below fail.
 			fileAccessBasic.EnsureDirectoryExists(directory);
 
 			string metaFile = PathUtilities.CombinePaths(directory, DATA_STORE_SETTINGS_FILENAME);
 
 			// FileMode.Create truncates an existing file, and FileShare.None keeps other readers
-			// out until the writer is disposed, which also flushes and closes the underlying
-			// stream.
-			using (TextWriter writer = new StreamWriter(
-				fileAccessBasic.Open(
-					metaFile,
-					FileMode.Create,
-					System.IO.FileAccess.Write,
-					FileShare.None),
-				System.Text.Encoding.UTF8))
+			// out until the stream is disposed. Only the already complete document is written
+			// after the truncation.
+			using (var target = fileAccessBasic.Open(
+				metaFile,
+				FileMode.Create,
+				System.IO.FileAccess.Write,
+				FileShare.None))
 			{
-				var serializer = new XmlSerializer(typeof(DataStoreSettingsTO));
-				serializer.Serialize(writer, this);
+				target.Write(content, 0, content.Length);
+				target.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Serializes the settings into memory with the same UTF-8 writer setup that was used to
+		/// write the file directly, so the resulting bytes equal the file content.
+		/// </summary>
+		private byte[] SerializeToUtf8()
+		{
+			using (var buffer = new MemoryStream())
+			{
+				using (TextWriter writer = new StreamWriter(buffer, System.Text.Encoding.UTF8))
+				{
+					var serializer = new XmlSerializer(typeof(DataStoreSettingsTO));
+					serializer.Serialize(writer, this);
+				}
+
+				// ToArray still works after the writer has closed the buffer.
+				return buffer.ToArray();
 			}
 		}
 
